Callers of FactoryRecordType have no way to learn which Interpret overload understands a DataRecType code. The BitArray overload and the byte-array overload each know a disjoint set of codes, and both answer an unknown code with an empty string. That result looks the same as a field that genuinely decodes to nothing. A caller who picks the wrong overload, or passes DNU or LANTELIN_FUNC_TYPE, gets no signal at all.

Add a public way to ask, before decoding, whether a code is read from a bit array, from a byte array, or from neither. The answer must always agree with what Interpret actually does. Existing Interpret results and exceptions must not change.

Today each Interpret overload holds its own switch that maps a DataRecType to a decoder. The BitArray overload knows REC_NUM through DATE, the two 0xFF codes and GUI, and it matches DNU without giving it a decoder. The byte-array overload knows every LANTELIN_ code from 17 to 51 plus 0x126. In both overloads a code with no case leaves `rec` null, and `s` keeps its empty default. So the answer is an empty string, never an exception and never null.

That fallback is deliberate, and callers rely on it. A test asserts an empty string for an out-of-range cast such as `(DataRecType)999`. It also asserts an empty string for REC_NUM passed with a byte array and for LANTELIN_UINT8 passed with a BitArray. The weakness is that this empty string is the only thing a caller can observe. The record parsing code carries a `type` per row and picks an overload by the kind of buffer it holds. If a template puts a bit-array code into a byte-array row, the value silently comes out blank. The same happens for DNU or LANTELIN_FUNC_TYPE. Nothing can tell that row apart from a field whose decoder legitimately produced nothing.

What I want is a query that maps a code to one of three answers: the BitArray overload decodes it, the byte-array overload decodes it, or neither does. I will model this as a small public enum, DataSource, with the members None, BitArray and ByteArray. A static method GetDataSource takes a DataRecType and returns one of them. Users will call it by that name, so the name matters.

The obvious shortcut is a third switch that lists the bit-array codes and the byte-array codes again. The file already warns about drift in its comments. There are remarks that every LANTELIN_ code from 17 to 51, plus 0x126, has exactly one case, and that DNU and LANTELIN_FUNC_TYPE fall through. A third copy would be one more list that has to change in step each time a code is added. I would rather make the existing switches the only source of truth.

So I split each overload into two parts. One is a private factory that holds the switch unchanged and returns the chosen `IfRecordType`, or null. The other is the public Interpret, which calls that factory and then does the null check and `ToStringRealData` exactly as before. The factories are CreateBitArrayDecoder and CreateByteArrayDecoder. The case lines themselves stay untouched. Each factory keeps its own `IfRecordType rec = null;` and the body ends with `return rec;` instead of the decode step. GetDataSource then asks the BitArray factory first and the byte-array factory second, and returns None when both give null.

The order of those two checks does not matter for correctness. No code has a case in both switches: the named bit-array codes are 2, 7 to 16, the two 0xFF values, DNU and GUI, while the byte-array switch covers 17 to 51 and 0x126.

The cost of the query is that it constructs a decoder just to test it for null. Interpret already creates a fresh decoder on every call, and the decoders are probably plain objects with cheap, side-effect-free constructors. Nothing in this class keeps state between calls. I accept the allocation in exchange for a single list per overload. If a decoder ever gained an expensive constructor, the factories would be the one place to revisit.

Walking through some cases under the new lines: GetDataSource(REC_NUM) reaches `new Type_RecNum()` in the bit-array factory and returns BitArray. GetDataSource(LANTELIN_FLOAT16_NK_TEMP_PATCH), code 0x126, gets null from the first factory and a `LANTELIN_Type_Float16_NK_TEMP_PATCH` from the second, so it returns ByteArray. GUI returns BitArray, because it has a decoder in the bit-array switch even though it is a negative marker. DNU matches its explicit case but leaves `rec` null, and it falls to the default in the byte-array switch, so it returns None. LANTELIN_FUNC_TYPE, an unnamed value such as `(DataRecType)3`, and `(DataRecType)999` also return None.

Interpret itself must behave exactly as it does now. For `Interpret(REC_NUM, someBytes, 0, null, null)`, the byte-array factory's default branch leaves `rec` null. The null check skips decoding and `s` stays at its empty default, so the caller still gets the empty string the test expects. For `Interpret(LANTELIN_UINT8, new BitArray(data), 0, null, null)`, the bit-array factory has no case, so the result is again an empty string. The LANTELIN decoder, whose BitArray method throws NotSupportedException, is never reached.

For a known code the path is also unchanged. `Interpret(LANTELIN_FLOAT16_01, new byte[] { 250, 0, 1 }, 0, min, max)` gets a `LANTELIN_Type_Float16_01` from the factory and calls `ToStringRealData` with the same arguments as before. It yields whatever it yields today, which the download tests pin as "25.0". Exceptions from decoders are still not caught, including the out-of-range read in decoders like LANTELIN_Type_Float16_NK.

Several comments need care because the code they describe moves. The note that `rec` stays null for unknown codes now sits in Interpret beside the factory call. The remark that only non-LANTELIN decoders are created "in this overload" becomes "for this overload", since creation now happens in the helper. The comment saying each case only picks a decoder and decoding happens after the switch now points to Interpret. The default-branch comment in the byte-array switch says its codes "end up as """, which is no longer literally true inside the factory. It becomes "leave rec null", and it also notes that GetDataSource therefore does not report ByteArray for those codes. I also add a sentence to the header comment at the top of the file so the new query is discoverable next to the description of the two overloads.

Nothing public is renamed or removed. Both Interpret signatures are identical, DataRecType and FuncType are untouched, and the new factories are private. Every existing call keeps compiling and returning the same strings. This includes the BitArray call in the JSON record code, the byte-array calls in the LANTELIN parser, and the template selector's use of FuncType.

A test should pin GetDataSource to Interpret so the two cannot disagree. For every named DataRecType, a BitArray answer should imply that the byte-array overload gives an empty string, and a ByteArray answer should imply the opposite. The explicit cases worth asserting are REC_NUM and GUI as BitArray, LANTELIN_UINT16, LANTELIN_FLOAT16_U and LANTELIN_FLOAT16_NK_TEMP_PATCH as ByteArray, and DNU, LANTELIN_FUNC_TYPE, `(DataRecType)3` and `(DataRecType)999` as None. The existing empty-string assertions stay as they are, since they now double as proof that the refactor changed no Interpret result.

@@ -6,7 +6,9 @@
  * fresh decoder, so no state carries over between calls. The min and max strings reach the decoder
  * untouched, and their meaning depends on it: LANTELIN_Type_Res_Eval, for one, reads min as a bit
  * shift. FuncType lists the function codes that MeasurementTypeDataTemplateSelector switches on to
- * pick a view.
+ * pick a view. GetDataSource tells a caller, without decoding anything, which of the two overloads
+ * knows a given code, so an unsupported code can be told apart from a field that decodes to an
+ * empty string.
  */
 using System;
 using System.Collections;
@@ -123,18 +125,73 @@
         }
 
         /// <summary>
+        /// Kind of raw data an Interpret overload needs for a DataRecType code
+        /// </summary>
+        public enum DataSource {
+            /// <summary>
+            /// Neither overload has a decoder for the code, so both return an empty string.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only the BitArray overload decodes the code.
+            /// </summary>
+            BitArray,
+            /// <summary>
+            /// Only the byte-array overload decodes the code.
+            /// </summary>
+            ByteArray
+        }
+
+        /// <summary>
+        /// Tells which Interpret overload has a decoder for the given code
+        /// </summary>
+        /// <param name="type">type of data</param>
+        /// <returns>BitArray or ByteArray for a known code, None for DNU, LANTELIN_FUNC_TYPE and
+        /// unnamed values</returns>
+        public static DataSource GetDataSource(FactoryRecordType.DataRecType type) {
+            // Both answers come from the same switches Interpret uses, so the two cannot drift
+            // apart when a code is added. No code has a case in both switches.
+            if (CreateBitArrayDecoder(type) != null) {
+                return DataSource.BitArray;
+            }
+            if (CreateByteArrayDecoder(type) != null) {
+                return DataSource.ByteArray;
+            }
+            return DataSource.None;
+        }
+
+        /// <summary>
         /// Converts data in bytes to ASCII which is vissible
         /// </summary>
         /// <param name="type">type of data</param>
         /// <param name="data">BitArray type of data</param>
         /// <param name="pos">relative possition in the array</param>
         public static string Interpret(FactoryRecordType.DataRecType type, BitArray data, int pos, string min, string max) {
-            // rec stays null for any code without a case, and s keeps its empty default, so the
+            // rec is null for any code without a case, and s keeps its empty default, so the
             // fallback result is "" rather than null.
+            IfRecordType rec = CreateBitArrayDecoder(type);
+            string s = "";
+
+            // The null check turns an unknown code into "" instead of a NullReferenceException.
+            if (rec != null) {
+                // Only non-LANTELIN decoders are created for this overload, which matters because
+                // the LANTELIN decoders throw NotSupportedException from their BitArray method;
+                // exceptions from the decoder are not caught and reach the caller.
+                s = rec.ToStringRealData(data, pos, min, max);
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Picks the decoder for a code read from a bit array
+        /// </summary>
+        /// <param name="type">type of data</param>
+        /// <returns>A fresh decoder, or null when the BitArray overload does not know the code</returns>
+        private static IfRecordType CreateBitArrayDecoder(FactoryRecordType.DataRecType type) {
             IfRecordType rec = null;
-            string s = "";
-            // Each case only picks a decoder class; the decoding itself happens once, after the
-            // switch, through the IfRecordType interface.
+            // Each case only picks a decoder class; the decoding itself happens in Interpret,
+            // through the IfRecordType interface.
             switch (type) {
                 case FactoryRecordType.DataRecType.REC_NUM:
                     rec = new Type_RecNum();
@@ -185,15 +242,7 @@
                     break;
             }
 
-            // The null check turns an unknown code into "" instead of a NullReferenceException.
-            if (rec != null) {
-                // Only non-LANTELIN decoders are created in this overload, which matters because
-                // the LANTELIN decoders throw NotSupportedException from their BitArray method;
-                // exceptions from the decoder are not caught and reach the caller.
-                s = rec.ToStringRealData(data, pos, min, max);
-            }
-
-            return s;
+            return rec;
         }
 
         /// <summary>
@@ -206,8 +255,26 @@
         public static string Interpret(FactoryRecordType.DataRecType type, byte[] data, int pos, string min, string max) {
             // This overload handles only the byte-array LANTELIN_ codes; bit-array codes reaching it
             // give an empty string.
+            IfRecordType rec = CreateByteArrayDecoder(type);
+            string s = "";
+
+            if (rec != null) {
+                // Decoders such as LANTELIN_Type_Float16_NK read data[pos + 2] with no bounds
+                // check, so a pos too near the end of the array throws out of this call instead of
+                // returning "".
+                s = rec.ToStringRealData(data, pos, min, max);
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Picks the decoder for a code read from a byte array
+        /// </summary>
+        /// <param name="type">type of data</param>
+        /// <returns>A fresh decoder, or null when the byte-array overload does not know the code</returns>
+        private static IfRecordType CreateByteArrayDecoder(FactoryRecordType.DataRecType type) {
             IfRecordType rec = null;
-            string s = "";
             // Every LANTELIN_ code from 17 to 51, plus 0x126, has exactly one case below, and the
             // order of the cases has no effect.
             switch (type) {
@@ -320,19 +387,13 @@
                     rec = new LANTELIN_Type_Float16_U();
                     break;
                 // The default branch covers the bit-array codes (DATE to MEAS_VAL and the two 0xFF
-                // codes), DNU, GUI and LANTELIN_FUNC_TYPE, all of which end up as "".
+                // codes), DNU, GUI and LANTELIN_FUNC_TYPE, all of which leave rec null, so Interpret
+                // returns "" and GetDataSource does not report ByteArray for them.
                 default:
                     break;
             }
 
-            if (rec != null) {
-                // Decoders such as LANTELIN_Type_Float16_NK read data[pos + 2] with no bounds
-                // check, so a pos too near the end of the array throws out of this call instead of
-                // returning "".
-                s = rec.ToStringRealData(data, pos, min, max);
-            }
-
-            return s;
+            return rec;
         }
     }
 }
